When the settings file that is found holds no usable log4net configuration, the viewer ends up with no logging configuration at all and its log messages are lost. Logging should then fall back to the embedded configuration, as it already does when no file exists.

The present code chooses the configuration source purely on whether the file exists. If settingFile is non-null and Exists is true, XmlConfigurator.Configure(settingFile) runs and the embedded resource is never considered. The code uses no result from that call, and log4net reports a missing log4net section or unparsable XML only through its internal diagnostics, without throwing. A settings file can easily be present without a logging section, and then the repository keeps no configuration. The messages written through Log.Modal, such as the settings path and URL that UrlHelper logs, go nowhere, just when they would help.

The question to ask is whether log4net took a configuration from the file. I could load the XML myself and look for a log4net element, but that would duplicate log4net's own rules and need separate handling for malformed files. The repository already carries the answer in its Configured property, reachable through Log4net.Logger.Repository. I clear it before configuring from the file, because a host or an earlier failed attempt may have left it true, and read it back afterwards. Relying on the bare property without clearing it could mistake old state for success.

Take an existing file whose root contains only viewer settings. Today the first branch runs, the else is skipped and nothing is configured. With the new condition, configured ends up false and the resource named by Resources.Log4Net is applied. For a file with a valid log4net section, configured becomes true and the embedded resource stays unused, as now. With settingFile null, configured remains false and the fallback runs as before.

A section that is present but deliberately quiet still counts as a configuration, so nobody's choice to silence logging is overridden. The opening description of the fallback has to mention the new case too. A test should pin down a file without the section, a malformed file, and a valid one that must win over the resource; since the state is static, each probably needs a fresh process or application domain.

@@ -1,7 +1,8 @@
 /*
  * Provides one shared log4net-backed logger for the viewer. The first read of Modal looks up a
  * settings file through GetSelraNiaSettingsPath and configures log4net from it. If no such file
- * exists, it configures log4net from an embedded resource instead, then writes a debug line and
+ * exists, or log4net takes no configuration from it, it configures log4net from an embedded
+ * resource instead, then writes a debug line and
  * creates the single Log instance. Every Debug, Info, Warn, Error and Fatal method afterwards
  * passes its arguments unchanged to the static log4net logger named "ABViewer", so callers reach
  * log4net through Log.Modal.
@@ -50,12 +51,20 @@
 
                     // An empty path (no settings file found) is not given to FileInfo, which rejects it.
                     var settingFile = pluginPath.Length > 0 ? new FileInfo(pluginPath) : null;
-                    // When no settings file is found, or the found path no longer exists,
-                    // configuration comes from the manifest resource whose name is
-                    // Resources.Log4Net.
+                    var configured = false;
                     if (settingFile != null && settingFile.Exists)
+                    {
+                        // Configure does not throw when the file has no usable log4net section, so
+                        // the repository flag is cleared first and tells afterwards if it worked.
+                        var repository = Log4net.Logger.Repository;
+                        repository.Configured = false;
                         XmlConfigurator.Configure(settingFile);
-                    else
+                        configured = repository.Configured;
+                    }
+
+                    // Without a settings file that configures log4net, configuration comes from
+                    // the manifest resource whose name is Resources.Log4Net.
+                    if (!configured)
                         XmlConfigurator.Configure(
                             Assembly.GetExecutingAssembly()
                                 .GetManifestResourceStream(Resources.Log4Net));
